When monitoring is on, the process list always reloads every two seconds, and nothing lets a host page or user choose a different pace. On a slow device two seconds is too frequent, and for close observation it is too slow. The refresh interval should be settable in seconds, should never drop below one second, and should apply at once if monitoring is already running.

Today the interval lives in a private field, `_refreshTimerInterval`, set to 2 and never written again. The only place it is read is the `OnCommand` of `MonitorToggle`. That command converts it to milliseconds and starts `RefreshTimer`. Since nothing can change the field, every start of monitoring gives `Interval` = 2000. The toggle's on-state and the field are the whole story, so the only missing piece is a way to set the number from outside the class.

I want a public `RefreshIntervalSeconds` property on the control, backed by the existing field. A plain CLR property is enough. It can be set from code, and WPF can also set it as an attribute on the element in markup, because an int attribute goes through the normal type converter. A dependency property would allow binding, but it would bring more ceremony than one number needs, and the file has no other dependency properties to match. I also leave the field's default of 2, so a control nobody configures still behaves as it does now.

The setter clamps with `Math.Max(1, value)`. Zero or a negative number would give a zero or negative `Interval`, which `System.Timers.Timer` rejects with an exception. A fraction of a second would also hammer `GetProcessesAsync`. If the timer is already enabled, the setter writes the new `Interval` right away. For a running `System.Timers.Timer`, assigning `Interval` restarts the countdown from that moment. If the timer is stopped, the new value is used the next time the toggle turns on. The seconds-to-milliseconds conversion is now needed in two places, so I move it into a small static helper and move its comment there too. The command then just calls the helper.

A few examples. Today, turning monitoring on always yields `Interval` 2000. After the change, setting `RefreshIntervalSeconds = 5` before turning it on yields 5000. Setting it to 0 stores 1, and the next start yields 1000. Setting it to 10 while monitoring runs changes `Interval` to 10000 at once, and the toggle stays on. One subtlety comes from `RefreshTimer` being static and shared by every instance. A setter that touches the running timer changes the pace for whichever instance turned it on. I accept that because it is the same timer either way, and the last value applied wins. `MainWindow` only reads and clears `RefreshTimer.Enabled`, and neither the field's name nor the timer changes, so that code is unaffected. The loaded handler still forces monitoring off, and it does not reset the chosen interval.

A test should cover several cases. The default start gives 2000 ms. A value of 3 gives 3000 ms on start. Zero and negative inputs both read back as 1. Changing the value while the timer is enabled updates `Interval` without disabling the timer.

@@ -25,6 +25,32 @@
 
         private int _refreshTimerInterval = 2;
 
+        /// <summary>
+        /// Seconds between automatic reloads while monitoring is on. Values below one are raised to
+        /// one. If the timer is already running, the new interval applies immediately and the
+        /// countdown restarts; otherwise it is used the next time monitoring is turned on.
+        /// </summary>
+        public int RefreshIntervalSeconds
+        {
+            get => _refreshTimerInterval;
+            set
+            {
+                _refreshTimerInterval = Math.Max(1, value);
+                if (RefreshTimer.Enabled)
+                {
+                    RefreshTimer.Interval = ToTimerInterval(_refreshTimerInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds to the milliseconds Timer expects, e.g. 2 becomes 2000.
+        /// </summary>
+        private static double ToTimerInterval(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+        }
+
         public ProcessListTab()
         {
             InitializeComponent();
@@ -33,8 +59,7 @@
 
             MonitorToggle.OnCommand = new ActionCommand(() =>
             {
-                // Converts seconds to the milliseconds Timer expects, e.g. 2 becomes 2000.
-                RefreshTimer.Interval = TimeSpan.FromSeconds(_refreshTimerInterval).TotalMilliseconds;
+                RefreshTimer.Interval = ToTimerInterval(_refreshTimerInterval);
                 RefreshTimer.Start();
             });
             MonitorToggle.OffCommand = new ActionCommand(() => RefreshTimer.Stop());
